Several checks that a unit received a command look through everything the simulated unit has logged since it was connected. They cannot tell whether the step under test sent the command or something earlier did. After Beenden, the test wants proof that Form2 polls again with "ui?". After a read-in fails with "Wert falsch", it wants proof that "k2wpon" and "k3wpon" go out. An earlier poll or command would satisfy both. A refused read-in during a running action is also never checked against the unit. Each check should count only what follows its own step.

The tests talk to the simulated unit through `g`, and `g.Befehle` is the ordered log of every command it has received since the connection was made. The first read-in assertion shows this: it has to skip ahead to "k1wpoff" with `SkipWhile` before comparing. `Gesendet` and `Abgefragt` live elsewhere and probably search that whole log. Nothing in these tests marks where the step under test begins, so a command logged before the step counts the same as one the step caused.

That matters in two places. In the opening test, Form2 runs its poll timer while connected. It has probably sent "ui?" long before `button_kurve` opened Form3. `Abgefragt(g, "ui?")` after Beenden can therefore succeed on an old poll even if Form2 never resumes. The timer and port assertions catch part of that, but not whether a poll actually reaches the unit. In the read-in test, the second read-in fails with "Wert falsch", and `Gesendet(g, "k2wpon", "k3wpon")` is meant to show the cleanup still goes out. Any earlier "k2wpon" or "k3wpon" in the log would satisfy it.

The fix is to note the length of the log just before the action and to look only at entries after that index. I considered clearing the log, but it belongs to the simulated unit, and the first read-in assertion already depends on its full contents. A count snapshot leaves the log alone. I also considered replacing `Gesendet` and `Abgefragt`, but that would drop checks whose exact behaviour lives elsewhere. They stay as they are, and the stricter check runs after them.

The commands come in through the serial port and, for the poll, through Form2's WinForms timer. So the stricter check cannot simply inspect the log once. It has to give the timer and the port a chance to deliver. I add a small helper to the test class. It takes the unit, the snapshot index and the expected commands. It pumps messages with `Application.DoEvents` and sleeps briefly until all commands appear past the index, or until five seconds pass. Then it asserts each one against a copy of the log taken with `ToArray`, so a write arriving during enumeration does not disturb the check. I call `Thread.Sleep` with its full name instead of adding a `using System.Threading`. That import would make the `Timer` used for `timer1` ambiguous.

In the opening test the snapshot is taken inside the Form3 callback, immediately before `button_beenden` is clicked. Form3 is still open at that point and Form2's timer has been stopped, so any "ui?" logged after it must come from Form2 resuming. The doc comment says the unit "is polled with ui?". It now says the poll comes after Beenden, so it no longer describes a check that an old poll could satisfy.

For the failed read-in, the snapshot is taken after the faulty text is placed in the box and before `Einlesen`. Suppose the log already holds "k2wpon" from some earlier step and the failed read-in sends nothing. The present lines pass. The new lines leave "k2wpon" absent from the entries after the snapshot, so the test fails after the five-second wait. When the failed read-in does send both, they appear past the snapshot and both checks pass. The comment above that block now says the two commands must come from this read-in.

The refused read-in with `--wert km=1` checks only the box text and the empty `s_senden`. A refusal should also mean the curve itself never reaches the unit. Whether "k1wpoff" goes out before the refusal probably depends on where the program checks for a running action, so I do not test for it. Instead I assert that "kuid1", the curve's header line, is absent from the log after a snapshot taken before `Einlesen`. I extend the comment above that test to state this.

The first read-in assertion stays as it is. Restricting it with the snapshot would change what it compares, and it already anchors on "k1wpoff". Every existing assertion stays in place, and the new ones only add conditions. The helper's timeout affects only failing runs. A passing run returns as soon as the commands are present.

@@ -93,23 +93,46 @@
         }
 
         /// <summary>
+        /// Asserts that every command in befehle reached the unit after the first vorher entries
+        /// of its log. Commands logged earlier do not count, so the check proves that the step in
+        /// between caused them. Waits up to five seconds while pumping messages, because the
+        /// commands arrive through the port and Form2's timer.
+        /// </summary>
+        static void GesendetNach(Geraet g, int vorher, params string[] befehle)
+        {
+            DateTime ende = DateTime.Now.AddSeconds(5);
+            while (befehle.Except(g.Befehle.ToArray().Skip(vorher)).Any() && DateTime.Now < ende)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            string[] neu = g.Befehle.ToArray().Skip(vorher).ToArray();
+            foreach (string befehl in befehle)
+                Assert.Contains(befehl, neu);
+        }
+
+        /// <summary>
         /// While Form3 is open, Form2's poll timer is stopped and Form3 has its own port open.
         /// After Beenden, Form2's timer and port are active again and the unit is polled with
-        /// "ui?".
+        /// "ui?" again; that poll must come after Beenden, not from before Form3 opened.
         /// </summary>
         [Fact]
         public void Oeffnen_haelt_Form2_an_und_Beenden_laesst_es_wieder_abfragen()
         {
             Oberflaeche.Verbunden(Sng, (f2, g) =>
             {
+                int vorher = 0;
                 Modal<Form3>(Feld<Button>(f2, "button_kurve"), f3 =>
                 {
                     Assert.False(Feld<Timer>(f2, "timer1").Enabled);
                     Assert.True(Feld<SerialPort>(f3, "serialPort1").IsOpen);
+                    // Only polls logged from here on show that Form2 resumed.
+                    vorher = g.Befehle.Count();
                     Feld<Button>(f3, "button_beenden").PerformClick();
                 });
                 Assert.True(Feld<Timer>(f2, "timer1").Enabled && Feld<SerialPort>(f2, "serialPort1").IsOpen);
                 Abgefragt(g, "ui?");
+                GesendetNach(g, vorher, "ui?");
             });
         }
 
@@ -227,20 +250,24 @@
 
                 // This replaces the id value of the first point with a non-number, which the
                 // read-in rejects with "Wert falsch". Afterwards the unit is still expected to get
-                // "k2wpon" and "k3wpon".
+                // "k2wpon" and "k3wpon", sent by this failed read-in and not by anything earlier.
                 Eingabe(f).Text = Kurve.Replace("\r\n2\r\n", "\r\nzwei\r\n");
+                int vorher = g.Befehle.Count();
                 Einlesen(f);
                 Meldung(() => { }, "Fehler bei Kurveneingabe", "Wert falsch");
                 Gesendet(g, "k2wpon", "k3wpon");
-            });
-            // While the unit reports km=1, the read-in is refused with "Aktion läuft." and nothing
-            // stays queued in s_senden.
+                GesendetNach(g, vorher, "k2wpon", "k3wpon");
+            });
+            // While the unit reports km=1, the read-in is refused with "Aktion läuft.", nothing
+            // stays queued in s_senden and the curve's header line never reaches the unit.
             Verbunden(Sng + " --wert km=1", (f, g) =>
             {
                 Eingabe(f).Text = Kurve;
+                int vorher = g.Befehle.Count();
                 Einlesen(f);
                 Meldung(() => { }, "Fehler", "Aktion läuft.");
                 Assert.Equal("", Feld<string>(f, "s_senden"));
+                Assert.DoesNotContain("kuid1", g.Befehle.ToArray().Skip(vorher));
             });
         }
 
